The delete-account test says that deleting signs the user out, but it checks that only on the server: the account is inactive, no token is left and the number finds nobody. Whether the device still remembers the deleted user goes unchecked, although the log-out test asks exactly that. A deleted account that stays the current user, stays in the device cache or keeps receiving its own push messages would pass today. Deletion should be held to the same sign-out outcome as logging out, in the same terms, and the log-out test must keep every check it has.

The log-out test and the delete-account test both end on the sign-in page, but they ask different amounts of what happened on the way. Log out waits until the server holds no token for the user and the in-memory current user's id is `Guid.Empty`, then requires the cached `User` row to be null and the user's push topic to be gone. Deletion waits for the server record to turn inactive, checks that no token remains and checks that the phone number no longer finds an account. All three of those are server facts. The test's name promises a sign-out, and the device half of that promise is untested.

That half matters more for deletion than for log out. After a log out the account still exists, so a leftover row or topic points at something real. After a deletion the same leftovers point at an account that is meant to be gone: the app could carry on with a dead identity or keep listening for messages addressed to it. The two commands are separate on the view model, `LogOutCommand` and `DeleteAccountCommand`, so a passing log-out test says nothing certain about the deletion path. They probably share some clean-up, but that is what a test should establish instead of assuming.

The simplest move would be to copy the log-out assertions into the deletion test. I prefer to state the signed-out condition once and have both tests use it, because the point is that both paths reach the same state. With two copies, a later addition to one would easily miss the other, which is how the present gap looks. So `AssertSignedOut` takes the log-out checks as they are, with the same wait, the same "still signed in" message and the same direct checks on cache and topic. The check that logging out leaves the account active stays in the log-out test, since deletion requires the opposite.

The push topic needs preparation as well. Requiring that a topic is absent proves nothing if it was never subscribed. The log-out test handles this by running `GlobalServices.InitDependencies()` and waiting for the topic before it acts, while the deletion test does no such thing. I move that step into `WaitForUserTopic` and call it before the delete command runs, so the later absence really means an unsubscription. The topic's name is built in one small helper, `UserTopic`, so the waiting and the checking cannot drift apart.

Take a user whose id is 11111111-1111-1111-1111-111111111111, and suppose deletion deactivates the account and drops its tokens but never resets the current user. Under the present lines the inactive wait succeeds, `HasToken` is false, `FindByPhone` gives null, and the test passes. Under the new lines the wait for `Guid.Empty` runs out and the test fails with "still signed in". Suppose instead that only the push clean-up is missed: the topic set still holds "userId_11111111-1111-1111-1111-111111111111", the present test passes again, and the new one fails on the topic check.

Timing deserves some care. The deletion test already polls for deactivation because it can land after the sign-in page appears, so the device may also lag a little. The shared check begins with a poll on tokens and current user id, and only then reads the cache and the topics directly, in the order the log-out test uses now. I leave the deletion test's own immediate `HasToken` check where it is: replacing it with the polled one would make that test more lenient.

All of this has to run inside the `try`, before `BackHomeAsGuest` in the `finally`, because returning home as a guest may well write a current user or cache state of its own. I put the new call after the server checks, so a server failure is still reported first and the device is judged while the app is on the sign-in page.

What remains to be confirmed is that the deletion path really does reset the user, clear the row and drop the topic by the time the poll ends. If it does not, the failure points at a gap in the app, and the right answer is to mend that path, not to soften the check. For the log-out test nothing is given up: each of its assertions still runs, only with the account-is-active check now coming after the topic check.

@@ -269,28 +269,47 @@
             lock (session.State.Sync) return session.State.Tokens.Values.Any(t => t.UserId == id);
         }
 
+        /// <summary>The push topic that carries the messages meant for this user alone.</summary>
+        static string UserTopic(Guid id) => "userId_" + id;
+
+        /// <summary>
+        /// Sets the dependencies up again and waits until the user's own push topic is subscribed,
+        /// so that finding it gone after a sign-out means it was really unsubscribed.
+        /// </summary>
+        static void WaitForUserTopic(Guid id)
+        {
+            FormsPlatform.Invoke(() => GlobalServices.InitDependencies());
+            Assert.True(FormsPlatform.WaitFor(() => PushTopics().Contains(UserTopic(id))), "the user's push topic was not subscribed");
+        }
+
+        /// <summary>
+        /// Checks that nothing of the user's session is left: no token on the server, and on the
+        /// device no current user, no cached `User` row and no subscription to the user's topic.
+        /// Call it before `BackHomeAsGuest`, while the app is still on the sign-in page.
+        /// </summary>
+        void AssertSignedOut(Guid id)
+        {
+            // Signing out must both drop the server tokens and reset the current user's id to
+            // `Guid.Empty`.
+            Assert.True(FormsPlatform.WaitFor(() => !HasToken(id) && AppConfigCurrentUser.CurrentUser.Id == Guid.Empty), "still signed in");
+            Assert.Null(session.Run(() => CacheServices<User>.GetDataAsync(DataTableName.User)).Result);
+            Assert.DoesNotContain(UserTopic(id), PushTopics());
+        }
+
         [Fact]
         public void LogOutEndsTheSessionOnTheServerAndForgetsTheUserOnTheDevice()
         {
             var user = SignUp();
             var (page, vm) = OpenProfile(user.Id);
             Assert.True(HasToken(user.Id));
-            var topic = "userId_" + user.Id;
-            // Dependencies are set up again before waiting, and the wait then needs the user's
-            // topic to be subscribed.
-            FormsPlatform.Invoke(() => GlobalServices.InitDependencies());
-            Assert.True(FormsPlatform.WaitFor(() => PushTopics().Contains(topic)), "the user's push topic was not subscribed");
+            WaitForUserTopic(user.Id);
             FormsPlatform.Invoke(() => vm.LogOutCommand.Execute(page.FindByName<BottomSheet>("bottomSheet")));
             try
             {
                 ConfirmAndWaitForSignIn(page);
-                // Signing out must both drop the server tokens and reset the current user's id to
-                // `Guid.Empty`.
-                Assert.True(FormsPlatform.WaitFor(() => !HasToken(user.Id) && AppConfigCurrentUser.CurrentUser.Id == Guid.Empty), "still signed in");
-                Assert.Null(session.Run(() => CacheServices<User>.GetDataAsync(DataTableName.User)).Result);
+                AssertSignedOut(user.Id);
                 // Logging out leaves the account active, unlike deleting it.
                 lock (session.State.Sync) Assert.True(session.State.FindUser(user.Id).IsActive);
-                Assert.DoesNotContain(topic, PushTopics());
             }
             finally { BackHomeAsGuest(); }
         }
@@ -300,6 +319,7 @@
         {
             var user = SignUp();
             var (page, vm) = OpenProfile(user.Id);
+            WaitForUserTopic(user.Id);
             FormsPlatform.Invoke(() => vm.DeleteAccountCommand.Execute(page.FindByName<BottomSheet>("bottomSheet")));
             try
             {
@@ -309,6 +329,8 @@
                 Assert.False(HasToken(user.Id));
                 // After deletion the number no longer finds an account on the server.
                 lock (session.State.Sync) Assert.Null(session.State.FindByPhone(user.PhoneNumber));
+                // The device has to forget a deleted user just as it does after a log out.
+                AssertSignedOut(user.Id);
             }
             finally { BackHomeAsGuest(); }
         }
